When a polished metal is selected again in the metals tab, it turns dull and asks to be polished once more, so learners can never go back and compare polished metals. A metal should stay polished when the user leaves it and returns, offering "next" instead of "polish". "Next" should go to a metal not yet polished. When all are polished, it should make them all dull and start a new round from the following one. Until then, or until a tab change resets the scene, a polished metal cannot be polished again. Non-metals keep their present behaviour.

The scene exists to show that rubbing a metal exposes its shiny surface, and the natural follow-up is to look at two polished metals one after the other. The present ShowSet makes that impossible. Whenever a metal is shown, it calls HidePolishedMaterial for that index, enables the polish button and disables the next button. It does this without asking whether the metal has been rubbed already, because nothing in the class records that fact.

HidePolishedMaterial is the one place where the polished look is undone: it sets the alpha of materials[1] to 0 and switches materials[0] to opaque. If ShowSet simply does not call it, the metal keeps whatever look it had when it was hidden, since the sets are only switched with SetActive. So I do not need to rebuild the polished look on return. I only need to know when to leave it alone.

That makes one flag per metal enough. I add a bool array next to the other per-sample arrays and size it from tr_metalSet.Length in SetInitialParameters. I considered deriving the state from the alpha of materials[1] instead, but reading a colour back to decide which button to show ties the flow to a rendering detail, and a half-finished fade would give an ambiguous answer. A flag states the intent directly.

The flag goes up at the end of PolishMetalCoroutine, just before the next button is enabled and the selector becomes interactable again. Setting it earlier, when the button is pressed, would count a rub that is stopped halfway as finished. With the flag at the end, an interrupted run leaves it false. The index is selectedMetal, the same one the coroutine uses for its tip, so the metal that was rubbed is the one recorded.

The flag comes down inside HidePolishedMaterial itself. Any code that makes a metal dull then clears its record too, and the two cannot drift apart. HideAllPolishedMaterials is the existing way of doing that for all metals, and it should keep working for the tab reset without a change of its own. The array has to exist before anything is hidden for the first time, which is why I allocate it together with tr_metals, near the top of the setup.

In ShowSet the metal branch now splits on the flag. A dull metal gets what it gets today: next disabled, fade cleared, polish enabled. A polished metal gets the opposite pair, polish disabled and next enabled, and its materials are not touched. I move the disabling of the next button into the dull case rather than turning it off at the top and on again a moment later. That way each path sets each button once, and I need not rely on how a button reacts to being toggled twice in one frame.

Offering both buttons on a polished metal would let the user repeat the rub at once, but elsewhere the flow treats polish and next as alternatives, and I would rather keep that. The cost is real: today, returning to a metal is a way to rub it again, and afterwards it is not, until a new round or a tab change. The task accepts that, provided the user always has a way out, so next must never lead to a dead end.

That is why next has to change as well. The present metal branch of ShowNextSubstance adds 1 to currentSubstance, or goes to 0 from the last index. With lasting polish, a user who goes back to an early metal would have to click through everything already done. PickNextMetal instead looks at each following index in turn, wrapping with a modulo, and returns the first one whose flag is false. If it finds none, it makes every metal dull and returns the plain following index, which starts a new round.

Take four metals where indices 0 and 1 are polished and the user selects 0 again. Today ShowSet calls HidePolishedMaterial(0), so the metal goes dull, polish is enabled and next is disabled. Under the new lines the flag at 0 is true, so it stays polished and next is enabled. Pressing next then checks index 1, which is polished, and settles on 2, whereas plain counting from 0 gives 1.

Now take all four polished with currentSubstance at 3. Both versions go to 0, but in the new one the search covers 0, 1, 2 and 3, finds nothing dull, clears everything and returns (3 + 1) % 4, which is 0. ShowSet then sees a false flag and offers polish. The clearing happens before the selection is assigned, so whatever handles the selection sees the new round's state. The search runs up to and including the full length, so the current index is checked too; if it were the only dull one, it would be picked rather than everything being wiped.

Non-metals need none of this. Their branch in ShowSet makes no call to HidePolishedMaterial, so there is no polished look to lose, and their next step keeps its own counting. I leave that branch as it is. The header comment says that next cycles to the following sample, which is no longer true for metals, and the comments in ShowSet and ShowNextSubstance go stale in the same way, so I correct all three.

A test should pin down four things: a metal that finishes its rub and is selected again keeps materials[1] at full alpha with next enabled and polish disabled; a metal that was never rubbed still comes up dull with polish enabled; next skips polished indices; and next after the last dull metal clears every flag. I would also check in the running scene that a tab change during a rub leaves all metals dull and unrecorded, since that depends on the reset stopping the coroutine before its end.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab scene where the user picks a metal or a non-metal, presses a world-space button
  * and watches a sandpaper object rise, move onto the sample, rub it and return, after which a tip
- * appears and a "next" button cycles to the following sample. Start builds the tabs and buttons,
+ * appears and a "next" button cycles to the following sample. Polished metals stay polished, and
+ * "next" passes over them until all are done. Start builds the tabs and buttons,
  * caches each sample's first child and start position, and then subscribes to UI events.
  * OnParameterChange turns each button or toggle key into a call to ShowSet, the polish coroutines
  * or ShowNextSubstance. All motion goes through MoveTowards, which only starts an eased lerp, so
@@ -26,6 +27,11 @@
 	private Transform[] tr_nonMetals = null;
 	private Vector3[] vec3_initialMetalPos = null;
 	private Vector3[] vec3_initialNonMetalPos = null;
+	/// <summary>
+	/// One entry per metal: set when its polish run has finished, cleared by HidePolishedMaterial
+	/// whenever the metal is made dull again.
+	/// </summary>
+	private bool[] isMetalPolished = null;
 	private Vector3 vec3_forwardPosition = default(Vector3);
 	private Vector3 vec3_initialSandPaperPos = default(Vector3);
 	private float liftAmount = 0.25f;
@@ -97,6 +103,7 @@
 		vec3_forwardPosition = new Vector3(0f, 0.0368f, -0.519f);
 		vec3_initialSandPaperPos = tr_sandPaper.position;
 		tr_metals = new Transform[tr_metalSet.Length];
+		isMetalPolished = new bool[tr_metalSet.Length];
 		tr_nonMetals = new Transform[tr_nonMetalSet.Length];
 		vec3_initialMetalPos = new Vector3[tr_metalSet.Length];
 		vec3_initialNonMetalPos = new Vector3[tr_nonMetalSet.Length];
@@ -133,6 +140,9 @@
 		Color tempColor = tr_metals[_index].GetChild(0).GetComponent<MeshRenderer>().materials[1].color;
 		tr_metals[_index].GetChild(0).GetComponent<MeshRenderer>().materials[1].color = new Color(tempColor.r, tempColor.g, tempColor.b, 0f);
 		Utilities.ChangeRenderMode(tr_metals[_index].GetChild(0).GetComponent<MeshRenderer>().materials[0], BlendMode.Opaque);
+		
+		// The record goes together with the look, so a dull metal is never counted as polished.
+		isMetalPolished[_index] = false;
 	}
 
 	private void SubscribeEvents()
@@ -237,8 +247,15 @@
 	{
 		if (_isMetal)
 		{
-			// Wraps around: with four metals, index 3 goes to 0, otherwise it adds 1.
-			if (currentSubstance < tr_metals.Length - 1)
+			// Passes over metals that are already polished; this may also start a new round, which
+			// has to happen before the selection below changes.
+			currentSubstance = PickNextMetal();
+			
+			parameters.toggleGroup[str_metalSelect].selected = currentSubstance;
+		}
+		else
+		{
+			if (currentSubstance < tr_nonMetals.Length - 1)
 			{
 				currentSubstance++;
 			}
@@ -247,42 +264,60 @@
 				currentSubstance = 0;
 			}
 			
-			parameters.toggleGroup[str_metalSelect].selected = currentSubstance;
-		}
-		else
-		{
-			if (currentSubstance < tr_nonMetals.Length - 1)
-			{
-				currentSubstance++;
+			parameters.toggleGroup[str_nonMetalSelect].selected = currentSubstance;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the first metal after currentSubstance, wrapping around, that is not polished yet.
+	/// When every metal is polished, all of them are made dull again and the plain following index
+	/// is given, so that a new round can begin.
+	/// </summary>
+	private int PickNextMetal()
+	{
+		// The last step comes back to currentSubstance itself, so every metal is checked.
+		for (int i = 1; i <= isMetalPolished.Length; i++)
+		{
+			int _index = (currentSubstance + i) % isMetalPolished.Length;
+			
+			if (!isMetalPolished[_index])
+			{
+				return _index;
+			}
+		}
+		
+		HideAllPolishedMaterials();
+		
+		return (currentSubstance + 1) % isMetalPolished.Length;
+	}
+	
+	private void ShowSet(bool _isMetal, int _index)
+	{
+		// Hides every entry of the chosen set, then shows only _index; a metal that has been
+		// polished keeps its look and offers "next", any other metal is shown dull and offers
+		// "polish".
+		currentSubstance = _index;
+		
+		if (_isMetal)
+		{
+			for (int i = 0; i < tr_metalSet.Length; i++)
+			{
+				tr_metalSet[i].gameObject.SetActive(false);
+			}
+			
+			tr_metalSet[_index].gameObject.SetActive(true);
+			
+			if (isMetalPolished[_index])
+			{
+				parameters.worldSpaceButton[str_polishMetal].Disable();
+				parameters.worldSpaceButton[str_nextMetal].Enable();
 			}
 			else
 			{
-				currentSubstance = 0;
-			}
-			
-			parameters.toggleGroup[str_nonMetalSelect].selected = currentSubstance;
-		}
-	}
-	
-	private void ShowSet(bool _isMetal, int _index)
-	{
-		// Hides every entry of the chosen set, then shows only _index; on the metal side the
-		// polish fade is also cleared for that sample.
-		currentSubstance = _index;
-		
-		if (_isMetal)
-		{
-			parameters.worldSpaceButton[str_nextMetal].Disable();
-			
-			for (int i = 0; i < tr_metalSet.Length; i++)
-			{
-				tr_metalSet[i].gameObject.SetActive(false);
-			}
-			
-			tr_metalSet[_index].gameObject.SetActive(true);
-			HidePolishedMaterial(_index);
-			
-			parameters.worldSpaceButton[str_polishMetal].Enable();
+				parameters.worldSpaceButton[str_nextMetal].Disable();
+				HidePolishedMaterial(_index);
+				parameters.worldSpaceButton[str_polishMetal].Enable();
+			}
 		}
 		else
 		{
@@ -353,6 +388,9 @@
 		UIManager.ShowTip(selectedMetal + 1);
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		// Recorded only here, so a run that is stopped halfway does not count as polished.
+		isMetalPolished[selectedMetal] = true;
 		
 		parameters.worldSpaceButton[str_nextMetal].Enable();
 		parameters.toggleGroup[str_metalSelect].interactable = true;
